Make exported comments and their range marks agree on one id. When a comment writes its own items, the marks around those items carry a different id from the comment itself, so a reader cannot tie the two together. The same path stores generated ids among the document's own comment ids, where they can clash. A comment told to write its items but having none, an end mark with no start, and a repeated start mark each stop the whole export. Those cases should export cleanly, and correctly paired marks should keep the fragments they get now.

A comment and the range it refers to are tied together by nothing but a number in the output. SerializeComment works out that number first, keeps it as a string in value, and writes it in the comment's id segment. If AppendItems is set, it also passes the number to SerializeCommentMarks, which puts a start mark and an end mark around the comment's own items. For the link to hold, those marks have to print the number the comment prints.

They do not. SerializeCommentMarks builds two CommentMark objects with the resolved id as their CommentId and sends them through SerializeCommentMark. That method treats CommentId as a key from the document: on a start mark it draws another id from NextId, prints that one, and records it in the index map under the CommentId. The end mark then looks up the same second id. The marks match each other but not the comment.

Take a comment with items, AppendItems set and no entry in the map for its TagBkmk, and suppose NextId hands out 7 and then 8. Today value becomes "7", the start mark draws 8 and stores 7 to 8, both marks print 8, and the comment's id segment prints 7. With the new code ResolveCommentId returns 7, both marks print 7, the comment prints 7, and 8 is still free for whoever asks next.

The second effect is on the map. Its keys are meant to be CommentId values from the document, since SerializeComment looks up TagBkmk there. After the example above it also holds the key 7, which is a generated output id. If the document later has a start mark whose own CommentId is 7, Add meets an existing key and throws, assuming the map is the ordinary dictionary its ContainsKey, Add and indexer suggest. If instead a later comment has TagBkmk 7, it quietly picks up 8, a number belonging to another comment.

Both effects have one cause: a single method does two jobs, translating a document id into an output id and printing an output id. The comment's own marks need only the second job. So I separate them. BuildCommentMark takes a finished id and returns the fragment; SerializeCommentMark keeps the translation for marks that stand in the document and hands the result to BuildCommentMark. SerializeCommentMarks calls BuildCommentMark directly and never touches the map.

I considered a smaller fix, storing the resolved id under itself before building the marks, so that the lookup gives the same number back. That would need a special case in the start branch, which always draws a new id, and it would still leave output ids among the document ids. The clash would remain, only harder to spot. Another way is to let the comment adopt the id the marks draw, but then a comment already linked through TagBkmk would lose its link to the marks in the document. Printing the known id is simpler and has neither drawback.

The start and end branches of SerializeCommentMark write the same layout today: the separator and controlPrefix run, the id, then the separator. One builder therefore serves both, and the output of a correctly paired set of document marks does not change. The builder keeps the separator obtained with argument 15, while the comment keeps the one obtained with 8, so the text around the numbers stays as it is.

That layout also appears three times inside SerializeComment, for the initials, the author and the id. Since the id group and the mark are the two things that must agree, I give the layout one home in AppendTextGroup, which takes the separator as a parameter. The initials still have their character style written first, and the conditions on empty initials and author stay where they are.

Next is the missing id. When the map has no entry and the comment has no items, value stays null, and the id segment is left out on purpose. But the AppendItems check runs before that and calls int.Parse(value), so a comment with AppendItems set and an empty item list ends in an ArgumentNullException. Holding the id as a nullable int makes the situation explicit: marks are written only if there is an id. Nothing is lost, because the id can be missing only when there are no items to enclose. The comment then comes out with its initials, author and body and no id segment, just as it already does when AppendItems is false.

Marks from the document can be out of step as well. An end mark whose CommentId was never stored makes the indexer throw and ends the export over a single stray mark. There is no correct number to print, and inventing one would describe a range that never opened, so the method returns an empty string. The caller appends the returned fragment to the section buffer, and an empty one adds nothing there.

A repeated start mark is the mirror case. Add refuses the second one. I let the newest start win, so the sequence start, end, comment, then start, end, comment again with the same CommentId gives each round its own id. With CommentId 3 and ids 7 and 8, the first round prints 7 throughout and the second 8 throughout, provided each comment follows its marks. If two starts with the same CommentId overlap, both ends take the later id and the earlier range stays open; that is not perfect, but it is better than losing the document.

One combination deserves care: a comment that is already mapped through TagBkmk and also has AppendItems set. Today its extra marks get a fresh id that matches no comment. Afterwards they repeat the mapped id, so the document's marks and the marks around the items share one number. That follows from the rule that a comment's marks carry its id, and I expect the combination to be rare, but whether the two can occur together still has to be checked where AppendItems is set.

There is one difference to expect in otherwise sound documents. A comment that writes its own items now draws at most one id instead of drawing another for its marks, so ids drawn later come out lower than before. The numbers only need to be consistent within one output, but any stored expected output containing such a comment will need refreshing. The overview comment at the top of the file also has to say that the marks around a comment's items leave the map alone.

Tests should pin the link first: for an unmapped comment with items and AppendItems set, the id in both marks equals the id in the comment, and the map gains no entry. A following start mark whose CommentId equals that id must then serialize normally. Beyond that I want cases for AppendItems with no items, a lone end mark giving an empty string, a repeated start, and a plain start, end and comment triple whose ids and fragments stay exactly as they are now.

@@ -3,8 +3,11 @@
  * joining a separator string s with controlPrefix around the item's properties. The two field
  * serializers push the field onto GetScopes() and return their fragment. SerializeComment instead
  * writes straight to the section buffer, and WriteBody fills in the comment body. Comment marks
- * share the index map: a start mark draws a new id from NextId and stores it under its CommentId,
- * and an end mark looks that id up, so the start must be serialized first. ResolveColorValue picks
+ * that stand in the document share the index map: a start mark draws a new id from NextId and
+ * stores it under its CommentId, and an end mark looks that id up, so the start must be serialized
+ * first; an end mark without a stored id gives an empty fragment. The marks that SerializeComment
+ * puts around a comment's own items carry that comment's id and leave the map alone.
+ * ResolveColorValue picks
  * the format's own color, then the base format's color, then an empty string.
  */
 using System;
@@ -135,93 +138,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Serializes a mark that stands in the document. An end mark whose start was not serialized
+	/// earlier gives an empty fragment, because there is no range to close.
+	/// </summary>
 	private string SerializeCommentMark(CommentMark mark)
 	{
+		if (mark.Type == CommentMarkType.CommentStart)
+			return BuildCommentMark(OpenCommentRange(mark));
+
+		int? id = FindCommentRange(mark);
+
+		if (!id.HasValue)
+			return string.Empty;
+
+		return BuildCommentMark(id.Value);
+	}
+
+	/// <summary>
+	/// Draws a fresh id for a start mark and records it under the mark's CommentId, so that the
+	/// end mark and the comment can find it.
+	/// </summary>
+	private int OpenCommentRange(CommentMark mark)
+	{
+		int id = NextId();
+
+		// A repeated start replaces the earlier entry: the marks and the comment that follow
+		// belong to the range opened last.
+		GetIndexMap()[mark.CommentId] = id;
+
+		return id;
+	}
+
+	/// <summary>
+	/// Returns the id recorded for the mark's CommentId, or null when no start mark stored one.
+	/// </summary>
+	private int? FindCommentRange(CommentMark mark)
+	{
+		if (IndexMap != null && GetIndexMap().ContainsKey(mark.CommentId))
+			return GetIndexMap()[mark.CommentId];
+
+		return null;
+	}
+
+	/// <summary>
+	/// Writes one text between separators. Comment marks and the initials, author and id of a
+	/// comment all use this layout, each with the separator of its own method.
+	/// </summary>
+	private void AppendTextGroup(TextBuffer buffer, string s, string text)
+	{
+		buffer.AppendText(s + controlPrefix + s + controlPrefix + s);
+		buffer.AppendText(text);
+		buffer.AppendText(s);
+	}
+
+	/// <summary>
+	/// Builds the fragment of a mark from an id that is already resolved. Start and end marks
+	/// share the layout, and the index map is not touched.
+	/// </summary>
+	private string BuildCommentMark(int id)
+	{
 		var s = ClipboardData.b("Германия", 15);
 
 		using (TextBuffer buffer = new TextBuffer())
 		{
-			if (mark.Type == CommentMarkType.CommentStart)
-			{
-				buffer.AppendText(s + controlPrefix + s + controlPrefix + s);
-				// A start mark gets a fresh id, which is recorded so that the matching end mark
-				// can find it.
-				int id = NextId();
-				buffer.AppendText(id.ToString());
-				GetIndexMap().Add(mark.CommentId, id);
-			}
-			else
-			{
-				buffer.AppendText(s + controlPrefix + s + controlPrefix + s);
-				// This lookup works only if the start mark with the same CommentId was serialized
-				// earlier.
-				int id = GetIndexMap()[mark.CommentId];
-				buffer.AppendText(id.ToString());
-			}
-
-			buffer.AppendText(s);
+			AppendTextGroup(buffer, s, id.ToString());
 
 			return buffer.ToString();
 		}
 	}
 
+	/// <summary>
+	/// Writes the comment to the section buffer, preceded by its own items when AppendItems is
+	/// set. The marks around those items and the id segment of the comment carry the same id.
+	/// </summary>
 	private void SerializeComment(Comment comment)
 	{
 		var s = ClipboardData.b("Германия", 8);
 
 		using (TextBuffer buffer = new TextBuffer())
 		{
-			// The id is resolved in order: an existing map entry keyed by TagBkmk, otherwise a new
-			// id when the comment has items, otherwise null, which drops the id segment.
-			string value = null;
-
-			if (IndexMap != null)
-			{
-				if (GetIndexMap().ContainsKey(comment.Format.TagBkmk))
-				{
-					int id = GetIndexMap()[comment.Format.TagBkmk];
-					value = id.ToString();
-				}
-			}
-
-			if (value == null)
-			{
-				if (comment.Items.Count != 0)
-				{
-					int id = NextId();
-					value = id.ToString();
-				}
-			}
-
-			if (comment.AppendItems)
-				SerializeCommentMarks(comment, int.Parse(value));
+			int? id = ResolveCommentId(comment);
+
+			// Without an id there are no items either, so there is no range to write.
+			if (comment.AppendItems && id.HasValue)
+				SerializeCommentMarks(comment, id.Value);
 
 			buffer.AppendText(s);
 
 			if (!string.IsNullOrEmpty(comment.Format.Initial))
 			{
 				buffer.AppendText(BuildCharacterStyle(comment.ParaItemCharFormat));
-				buffer.AppendText(s + controlPrefix + s + controlPrefix + s);
-				buffer.AppendText(comment.Format.Initial);
-				buffer.AppendText(s);
+				AppendTextGroup(buffer, s, comment.Format.Initial);
 			}
 
 			if (!string.IsNullOrEmpty(comment.Format.Author))
 			{
-				buffer.AppendText(s + controlPrefix + s + controlPrefix + s);
-				buffer.AppendText(comment.Format.Author);
-				buffer.AppendText(s);
+				AppendTextGroup(buffer, s, comment.Format.Author);
 			}
 
 			buffer.AppendText(controlPrefix + s);
 			buffer.AppendText(s + controlPrefix + s + controlPrefix + s);
 
-			if (value != null)
-			{
-				buffer.AppendText(s + controlPrefix + s + controlPrefix + s);
-				buffer.AppendText(value);
-				buffer.AppendText(s);
-			}
+			if (id.HasValue)
+				AppendTextGroup(buffer, s, id.Value.ToString());
 
 			// The header goes into the section buffer before WriteBody, so the body text follows
 			// it and the final separator closes it.
@@ -231,18 +251,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Resolves the id of a comment in order: an existing map entry keyed by TagBkmk, otherwise a
+	/// new id when the comment has items, otherwise null, which drops the id segment.
+	/// </summary>
+	private int? ResolveCommentId(Comment comment)
+	{
+		if (IndexMap != null && GetIndexMap().ContainsKey(comment.Format.TagBkmk))
+			return GetIndexMap()[comment.Format.TagBkmk];
+
+		if (comment.Items.Count != 0)
+			return NextId();
+
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the comment's own items between a start and an end mark that carry the given id.
+	/// </summary>
 	private void SerializeCommentMarks(Comment comment, int id)
 	{
-		// Both marks carry the resolved id as their CommentId, so SerializeCommentMark maps it to
-		// a second id drawn from NextId.
-		CommentMark startMark = new CommentMark(comment.Document, id, CommentMarkType.CommentStart);
-		CommentMark endMark = new CommentMark(comment.Document, id, CommentMarkType.CommentEnd);
-		GetSectionBuffer().AppendText(SerializeCommentMark(startMark));
+		// The id is an output id already. It must not become a key of the index map, whose keys
+		// are the comment ids of the document.
+		GetSectionBuffer().AppendText(BuildCommentMark(id));
 		foreach (ParagraphBase item in comment.Items)
 		{
 			WriteParagraph(item);
 		}
-		GetSectionBuffer().AppendText(SerializeCommentMark(endMark));
+		GetSectionBuffer().AppendText(BuildCommentMark(id));
 	}
 
 	/// <summary>
